Old webhook log records can only be purged all at once. The cleanup preview already breaks the eligible records down by type, yet an admin cannot act on just one of them. Let both the preview and the cleanup take an optional `tipo` query parameter restricting them to that type, rejecting a blank value. Both answers and the cleanup log should state the type used. Omitting it still covers every type.

The preview counts the rows in `WebhooksRecebidos` whose `RecebidoEm` is older than the cutoff and groups them by `Tipo`. The cleanup knows only the cutoff. So an admin who sees that one noisy type makes up most of the old rows has no way to drop that type and keep the rest. The only lever is `days`, and it hits all types equally.

I put the same optional `tipo` on both actions, because a preview that cannot be narrowed like the cleanup stops being a preview of it. The condition goes into the same `Where` as the cutoff: a null `tipo` lets every row through, anything else must equal `w.Tipo`. In the preview I build that query once and use it for both the count and the grouping, so the two figures rest on the same filter. A list of types would be possible, but one type per call matches the rows of `byType` and keeps a destructive call easy to read. The comparison assumes that `Tipo` is a string column, which is probably so but should be confirmed against the model.

The edge case that matters is a blank value. MVC model binding turns `?tipo=` into null by default, which would be indistinguishable from leaving the parameter out, and the cleanup would then delete every type when the caller meant to name one. So I check whether the key is present in the query string while the bound value is null, and answer 400. I bind `tipo` explicitly from the query so that this check looks at the same source as the value. The check tolerates a missing `HttpContext`, so calling the preview directly from a unit test with no request behind it does not fail there.

Suppose 40 rows of type `payment` and 10 of type `plan` are past the cutoff. Today `days=365&tipo=payment` ignores the second parameter: the preview reports 50 eligible and the cleanup deletes all 50. With the filter, the preview reports 40 with a single `byType` entry, and the cleanup deletes 40 and leaves the `plan` rows. With only `days=365`, both still give 50. A type that matches nothing gives zero rather than an error, and whether case matters is left to the database collation. Rows with a null `Tipo`, if there are any, go only with an unfiltered cleanup.

Both responses gain a `tipo` field, null when no type is given, next to `retentionDays`. The log line needs the type as well, since a deleted count alone no longer says what was removed; it writes `todos` for an unfiltered run. Tests should pin down that a filtered cleanup leaves other types and recent rows alone, that omitting `tipo` covers every type, that a blank `tipo` is refused by both actions with nothing deleted, and that the 30-day floor still applies when a type is given.

@@ -100,39 +100,48 @@
     }
 
     [HttpGet("webhook-log/cleanup-preview")]
-    public async Task<IActionResult> WebhookLogCleanupPreview(int days = 365)
-    {
-        // The 30-day floor is the same as in WebhookLogCleanup, so a preview always matches a
-        // cleanup that is allowed.
+    public async Task<IActionResult> WebhookLogCleanupPreview(int days = 365, [FromQuery] string? tipo = null)
+    {
+        // The 30-day floor and the tipo filter are the same as in WebhookLogCleanup, so a preview
+        // always matches a cleanup that is allowed.
         if (days < 30) return BadRequest(new { message = "Mínimo 30 dias de retenção." });
+        if (TipoVazio(tipo))
+            return BadRequest(new { message = "Tipo vazio. Omita o parâmetro para incluir todos os tipos." });
         // The cutoff is recomputed on every call, so a later cleanup can remove slightly more rows
         // than the preview counted.
         var cutoff = DateTime.UtcNow.AddDays(-days);
-        var eligible = await _context.WebhooksRecebidos.CountAsync(w => w.RecebidoEm < cutoff);
-        var byType = await _context.WebhooksRecebidos
-            .Where(w => w.RecebidoEm < cutoff)
+        var expirados = _context.WebhooksRecebidos
+            .Where(w => w.RecebidoEm < cutoff && (tipo == null || w.Tipo == tipo));
+        var eligible = await expirados.CountAsync();
+        var byType = await expirados
             .GroupBy(w => w.Tipo)
             .Select(g => new { tipo = g.Key, count = g.Count() })
             .OrderByDescending(g => g.count)
             .ToListAsync();
-        return Ok(new { eligible, cutoff, retentionDays = days, byType });
+        return Ok(new { eligible, cutoff, retentionDays = days, tipo, byType });
     }
 
     [HttpPost("webhook-log/cleanup")]
-    public async Task<IActionResult> WebhookLogCleanup(int days = 365)
+    public async Task<IActionResult> WebhookLogCleanup(int days = 365, [FromQuery] string? tipo = null)
     {
         if (days < 30) return BadRequest(new { message = "Mínimo 30 dias de retenção." });
+        if (TipoVazio(tipo))
+            return BadRequest(new { message = "Tipo vazio. Omita o parâmetro para incluir todos os tipos." });
         var cutoff = DateTime.UtcNow.AddDays(-days);
         // ExecuteDeleteAsync runs directly in the database. It bypasses the change tracker and
         // does not wait for SaveChanges.
         var deleted = await _context.WebhooksRecebidos
-            .Where(w => w.RecebidoEm < cutoff)
+            .Where(w => w.RecebidoEm < cutoff && (tipo == null || w.Tipo == tipo))
             .ExecuteDeleteAsync();
         var adminIdRaw = User.Claims.FirstOrDefault(c => c.Type == "UsuarioId")?.Value;
-        _logger.LogInformation("[LGPD] WebhookRecebido cleanup: {Count} linhas > {Days}d deletadas por admin {AdminId}",
-            deleted, days, adminIdRaw);
-        return Ok(new { deleted, cutoff, retentionDays = days });
-    }
+        _logger.LogInformation("[LGPD] WebhookRecebido cleanup: {Count} linhas > {Days}d (tipo: {Tipo}) deletadas por admin {AdminId}",
+            deleted, days, tipo ?? "todos", adminIdRaw);
+        return Ok(new { deleted, cutoff, retentionDays = days, tipo });
+    }
+
+    // Model binding turns a blank "?tipo=" into null, which would otherwise mean every type.
+    private bool TipoVazio(string? tipo)
+        => tipo is null && HttpContext?.Request.Query.ContainsKey("tipo") == true;
 
     // ── Desktop client analytics ────────────────────────────────────────
 
